In the search results, a data parser action lists the hit of every parse parameter one after another, with nothing that says how many there are and no way to fold them away. An action with many matching parse parameters pushes the following results far down the page. Users should see how many parse parameters match and be able to hide and show that list. It starts open, and opens again for a new search term or a different action. Hidden hits must still count as matches for the parent, and nothing extra should show when no parse parameter matches.

Today the parse parameter part of this component is a bare loop. For every entry in ParseParameters it opens a ParseParameterSearchResult, titles it "Parse Parameter :", hands it the shared UrlSegments and Depth, and moves on. Nothing surrounds the loop: no heading, no total, and no state that could hide the results. A parser is the kind of action that naturally collects a long list of these, so this is where a search hit grows without limit.

The obvious total, the length of ParseParameters, is the wrong one. The loop creates a child for every parameter, matching or not, and each child probably decides for itself whether to output anything, as this component does. With twelve parameters of which three contain the term, a heading that says twelve would contradict the three hits beneath it. I want the number of parameters that really match.

There are two ways to get it. I could ask the search service about each parameter before drawing the list, but that repeats a decision the child already owns, and if the child passes different options to the service the heading and the hits would disagree. The other source is already here: each child receives a ComponentHasLink callback, and the wrapper around it is created inside the loop, where the parameter it belongs to is at hand. Listening there keeps one authority on what counts as a match, so I take that route.

The wrapper therefore becomes a small method, OnParseParameterHasLink, that takes the parameter and the reported value. A true value puts the parameter into a set, and the value then goes on to ComponentHasLink as it does now, whether it is true or false. A set rather than a counter matters, because children report again each time they render, and a counter would climb with every pass. I compare by reference, so two parameters with identical content still count as two if the model type happens to define its own equality.

Timing needs care. The children render after this component has built its own tree, so the count is still zero when the label is first written. When a parameter enters the set for the first time, the component asks for another render. On that pass the children report again, but the parameters are already in the set, no further render is requested, and it settles. The renderer works through that queue in the same batch when the reports arrive during rendering, so the user should not see an intermediate count.

The price is that one extra pass. The action is checked against the search service once more, and the parent may hear true more than once for the same match. The parent is the general action result component, which creates this one with the data parser action as its parameter. Since rendering here already reports matches, and every parent render probably brings a fresh report with it, the parent has to tolerate repeated reports already. I still write this into the documentation of ComponentHasLink, because a future parent that counts calls would be misled.

The set also has to be emptied at some point. If it only grew, a parameter that matched "date" would still be counted after the user types "price". I clear it in OnParametersSet, which runs when the parent renders again and when the cascaded term changes. Clearing inside BuildRenderTree looks simpler but would never settle: each extra render would empty the set, the children would fill it, and that would request yet another render.

Open or closed is a different kind of state, and clearing it on every parameter update would be wrong. A parent render for some unrelated reason would reopen a list the user has just closed. I remember the last term and the last action, and open the list again only when one of them differs. The action matters because the framework may reuse this component instance for another action when the list of results changes, and the new action should not inherit a closed list.

To hide the list I switch a class on a surrounding div between d-block and d-none, and keep creating the children. Leaving them out while closed would be cheaper, but then no child would report anything, the count would drop to zero after the next parameter update, and the parent would lose those matches. It would also break with the way IsVisible is meant to work, where hidden hits still report. The same class switch hides the button when the count is zero; keeping the element in the tree also means keyboard focus has something stable to stay on while the count is rebuilt.

Take an action with twelve parse parameters, three of which match "date". The present lines create twelve children in a row, and the three hits are always open with no summary. With the new lines the same twelve children are created inside the div, and above them the button reads "Hide parse parameters (3)". After a click it reads "Show parse parameters (3)", the div carries d-none, and the children still exist. Changing the term to "price" with one match opens the list again and gives "Hide parse parameters (1)".

Now take an action whose own name matches while none of its parse parameters do. The present lines create the children and nothing introduces them. With the new lines no child should report a match, so the set stays empty, the button carries d-none and the user sees no heading. An action with no ParseParameters at all still skips the whole section, because the null check around it stays where it is.

The section moves into its own method, RenderParseParameters, and is placed inside a render region. The region gives it a separate range of sequence numbers, so it can start from zero without colliding with the numbers used before it. The parameters handed to each ParseParameterSearchResult remain the same ones in the same order; only the callback's target differs. I leave the children unkeyed. They are still matched by position, and since the callback is created afresh with the current parameter on each render, the count follows the right object even when an instance is rebound.

One visible difference in the markup is that the parse parameter results now sit one div deeper than before. If a stylesheet selects direct children of the group, it needs a look, and that still has to be checked. There is also a limit I accept: if something makes only this component render, without new parameters arriving, a parameter that has just stopped matching stays in the count until the next parameter update. Search input and parent renders both bring such an update, so in normal use that should be short.

A test should render an action with several parse parameters and a search service that matches some of them, then pin the number in the label, and pin that the count does not grow when the component renders again. It should click the button and check that the class and the wording change while the children remain and ComponentHasLink has been called with true. It should also cover a closed list that stays closed after a parent render with the same term, one that opens for a new term, one that opens for a different action, and the case with no matching parse parameter, where the button stays hidden.

@@ -4,6 +4,8 @@
  * service matching the cascaded term in the action, and a match is reported to the parent before
  * any markup. Each child forwards its own matches through the same ComponentHasLink callback, and
  * each gets the same UrlSegments and Depth, so every nested link points at the action's path.
+ * The parse parameter results sit in a list the user can hide and show. Its button states how many
+ * of them match, which is known only once those children have reported their matches.
  */
 using Silver.Blazor.Editor.Models;
 using Silver.Blazor.Editor.Services;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Must be set by the parent, because it is invoked directly on a match and by the children's
-    /// forwarding wrappers.
+    /// forwarding wrappers. It can be invoked more than once for the same match, because a newly
+    /// matching parse parameter makes this component render again to update its count.
     /// </summary>
     [Parameter]
     public Action<bool>? ComponentHasLink { get; set; }
@@ -50,6 +53,34 @@
 
     [Inject]
     IUISearchService uiSearchService { get; set; }
+
+    // Parse parameters that reported a match since the component parameters were last set.
+    // Compared by reference, so parameters with equal content are counted separately.
+    private readonly HashSet<ParserParameter> matchingParseParameters = new(ReferenceEqualityComparer.Instance);
+
+    private bool showParseParameters = true;
+
+    private DataParserAction? lastAction;
+
+    private string? lastSearchTerm;
+
+    /// <summary>
+    /// Starts the match count over, since the children report again after every parameter update.
+    /// The list is reopened only for a new term or another action, so that an unrelated parent
+    /// render keeps the user's choice.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        matchingParseParameters.Clear();
+
+        if (SearchTerm != lastSearchTerm || !ReferenceEquals(DataParserAction, lastAction))
+        {
+            lastSearchTerm = SearchTerm;
+            lastAction = DataParserAction;
+            showParseParameters = true;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,28 +123,54 @@
 
             if (DataParserAction.ParseParameters != null)
             {
-                // Each parse parameter reuses sequence numbers 22 to 29. Because no key is set,
-                // the renderer matches these children by position, so reordering the list rebinds
-                // existing child instances to different parameters.
-                foreach (ParserParameter parseParameter in DataParserAction.ParseParameters)
-                {
-                    builder.OpenComponent<ParseParameterSearchResult>(22);
-                    builder.AddComponentParameter(23, "SearchTitleText", "Parse Parameter :");
-                    builder.AddComponentParameter(24, "ComponentHasLink", new Action<bool>(variable => ComponentHasLink(variable)));
-                    builder.AddComponentParameter(25, "IsAction", true);
-                    // The same parseParameter object is passed both as BaseEditModel and as
-                    // ParserParameter.
-                    builder.AddComponentParameter(26, "BaseEditModel", parseParameter);
-                    builder.AddComponentParameter(27, "UrlSegments", UrlSegments);
-                    builder.AddComponentParameter(28, "Depth", Depth);
-                    builder.AddComponentParameter(29, "ParserParameter", parseParameter);
-                    builder.CloseComponent();
-                }
+                // The region gives the section its own sequence numbers.
+                builder.OpenRegion(22);
+                RenderParseParameters(builder);
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
             builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Renders the button with the match count, then the parse parameter results. Both are hidden
+    /// by class only, so the children of a closed list still exist and still report matches.
+    /// </summary>
+    private void RenderParseParameters(RenderTreeBuilder builder)
+    {
+        var toggleText = showParseParameters ? "Hide" : "Show";
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-link p-0 " + (matchingParseParameters.Count > 0 ? "d-inline-block" : "d-none"));
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, ToggleParseParameters));
+        builder.AddContent(4, $"{toggleText} parse parameters ({matchingParseParameters.Count})");
+        builder.CloseElement();
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", showParseParameters ? "d-block" : "d-none");
+
+        // Each parse parameter reuses sequence numbers 7 to 14. Because no key is set, the
+        // renderer matches these children by position, so reordering the list rebinds existing
+        // child instances to different parameters.
+        foreach (ParserParameter parseParameter in DataParserAction.ParseParameters)
+        {
+            builder.OpenComponent<ParseParameterSearchResult>(7);
+            builder.AddComponentParameter(8, "SearchTitleText", "Parse Parameter :");
+            builder.AddComponentParameter(9, "ComponentHasLink", new Action<bool>(val => OnParseParameterHasLink(parseParameter, val)));
+            builder.AddComponentParameter(10, "IsAction", true);
+            // The same parseParameter object is passed both as BaseEditModel and as
+            // ParserParameter.
+            builder.AddComponentParameter(11, "BaseEditModel", parseParameter);
+            builder.AddComponentParameter(12, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(13, "Depth", Depth);
+            builder.AddComponentParameter(14, "ParserParameter", parseParameter);
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -136,6 +193,24 @@
     }
 
     /// <summary>
+    /// Counts a matching parse parameter and forwards the report to the parent. Only the first
+    /// report of a parameter asks for another render, so repeated reports cannot cause a loop.
+    /// </summary>
+    private void OnParseParameterHasLink(ParserParameter parseParameter, bool hasLink)
+    {
+        if (hasLink && matchingParseParameters.Add(parseParameter))
+        {
+            StateHasChanged();
+        }
+        ComponentHasLink(hasLink);
+    }
+
+    private void ToggleParseParameters()
+    {
+        showParseParameters = !showParseParameters;
+    }
+
+    /// <summary>
     /// Example: "/grapheditor/{ID}" plus ["parsers", "1"] yields "/grapheditor/{ID}/parsers/1", and
     /// no segments yields "/grapheditor/{ID}". UrlSegments must be non-null.
     /// </summary>
